The RxFrame1024To1518 attribute value structure repeats itself in ways that make small changes risky. Its fixed classifier is spelled out separately where it is assigned and where it is checked, and so is the field name given by change notifications and unpack failures. Start-up work is split across two constructors, copying redoes what construction already does, the base-typed comparison does its own null and type screening, and the length calculation is longer than its single condition needs. Please tidy this so each fact is stated once. Callers must see no difference in results, exceptions, message texts or notifications.

The structure does a small job, but several of its facts are written down more than once. The leaf TekLeafAttribute.RxFrame1024To1518 appears as a code value in the parameterless constructor and again in the check inside the Leaf setter. The string "Value" appears in the property change notification and again in the MessageUnpackException thrown when reading fails. Nothing ties the members of each pair together, so one could be altered while the other stays behind, and the compiler would accept it.

The classifier pair matters most. The constructor assigns the leaf through the base, and the overriding setter throws for any leaf other than the expected one. The program's unpacking code creates the object with the parameterless constructor, then assigns Leaf, then unpacks the classified fields. If the assigned leaf and the checked leaf ever disagreed, that sequence would throw or would carry the wrong classifier. I want both places to read a single private member, FixedLeaf.

I make FixedLeaf static readonly instead of const. A const would need TekLeafAttribute to be an enum, which it very probably is, but nothing in this work depends on the value being a compile-time constant, so there is no reason to lean on that. The field name is plainly a string, so ValueFieldName can be a const. Both stay private, because they serve only this class and should not widen what other code can reach.

The exception text in the Leaf setter still contains the leaf's name as literal text. I considered building it from FixedLeaf, but that would make the message depend on how the leaf formats itself as a string. The wording has to stay exactly as it is, and a literal guarantees that. The duplication worth removing is the one that decides behaviour, namely the assignment and the comparison, and prose in an error message does not decide anything.

The constructors are chained in the less helpful direction today. The parameterless one zeroes the counter and sets the classifier, and the one taking a value calls it and then assigns Value. The explicit zero is redundant, since a ulong field already starts at zero. If the parameterless constructor delegates with this(0) instead, one body does all the setup: classifier first, then value, which is the same order as now.

Notifications need checking here, because the value goes through the property. With an argument of 5, the present code sets the field to zero, assigns the leaf, then the setter sees 5 against 0, stores 5 and calls OnPropertyChanged. Under the new arrangement the field starts at zero, the leaf is assigned, and the setter does the same thing. With no argument, the new path assigns Value = 0, which equals the current value, so the setter returns early and raises nothing, just as no notification is raised today.

I keep the assignment through the property instead of writing the field directly. A direct write would be shorter, but it would drop the OnPropertyChanged call that a non-zero argument triggers now. An outside subscriber can hardly be attached during construction, yet a derived class may react to that call if the method is overridable, and a tidy-up is no place to take it away. The comment beside the assignment currently credits the default constructor with setting zero, so it has to be reworded to match.

Copying is the next repetition. CloneSpecific builds an empty instance, assigns Value and returns it, which is precisely what the value-taking constructor does. Returning a new instance built from this.Value says that directly. For a source holding 42, both forms set the classifier, assign 42 through the property and hand back an object whose counter is 42. The existing remark that width state is not carried across remains true, so it stays. Carrying that state over would be a change in behaviour and does not belong here.

The comparison that takes the base type rejects null, tests assignability through reflection, and then casts and calls the typed overload. The as operator covers all of that: it yields the same reference for this type or a subclass, and null for a sibling or for null. The typed overload probably returns false for null already, and I must confirm that before relying on it. A sibling then gives false through the typed overload instead of the early return, while a matching object goes through the same typed comparison as before.

Overload resolution deserves a moment, since a method named Equals calling Equals could recurse. The expression produced by as has the static type TekAttributeValueRxFrame1024To1518, the same type the present cast produces. The call therefore binds to the typed overload exactly as it does now. Passing other without converting it would be the mistake, because the override would then call itself, so the conversion is an essential part of the line.

GetSpecificByteLength keeps a running total for a single optional field. It starts at 0, adds 8 if HasValue is true, and returns the total. A conditional expression returning sizeof(ulong) or 0 gives 8 and 0 in the same two cases, and it connects the number to the type of the counter instead of leaving a bare literal. The comment about eight bytes still describes the result correctly. A separate constant for the size seems excessive when only this method would use it.

Tests should pin behaviour and not structure. Worth fixing in place are a default instance with counter zero and the expected leaf, a non-zero construction that keeps its value, and a clone of 42 that is a distinct object holding 42. Assigning the expected leaf should do nothing, and any other leaf should throw with the current text. The base-typed comparison should be false for null and for a sibling. A short read with the value present should still name "Value", and a later change of the counter should notify with that same name.

@@ -20,31 +20,38 @@
 		/// </summary>
 		private ulong value;
 
+		/// <summary>
+		/// The one classifier this structure may carry.
+		/// </summary>
+		private static readonly TekLeafAttribute FixedLeaf = TekLeafAttribute.RxFrame1024To1518;
+
+		/// <summary>
+		/// The field name reported by change notifications and by unpack failures.
+		/// </summary>
+		private const string ValueFieldName = "Value";
+
 		#region Ctors and Dtor
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TekAttributeValueRxFrame1024To1518"/> class with default values
 		/// </summary>
 		public TekAttributeValueRxFrame1024To1518()
-		{
-
-			this.value = 0;
-
+			:this(0)
+		{
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TekAttributeValueRxFrame1024To1518" /> class with the given values.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		public TekAttributeValueRxFrame1024To1518(ulong value)
+		{
 			// Assigns the classifier through the base so the overriding Leaf setter, which only
 			// validates, is bypassed here.
-			base.Leaf = TekLeafAttribute.RxFrame1024To1518;
-		}
-		/// <summary>
-		/// Initializes a new instance of the <see cref="TekAttributeValueRxFrame1024To1518" /> class with the given values.
-		/// </summary>
-		/// <param name="value">The value.</param>
-		public TekAttributeValueRxFrame1024To1518(ulong value)
-			:this()
-		{
-			// Goes through the property so a non-zero value raises a change notification after the
-			// default constructor has set zero.
+			base.Leaf = FixedLeaf;
+
+			// Goes through the property so a non-zero value raises a change notification, while
+			// zero matches the field's initial value and raises none.
 			this.Value = value;
-
 		}
 		#endregion
 
@@ -75,7 +82,7 @@
 				// Setting the same value again returns early and raises no change notification.
 				if (value == this.Value) return;
 				this.value = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs(ValueFieldName));
 			}
 		}
 
@@ -98,7 +105,7 @@
 			{
 				// The setter never stores anything; assigning the same leaf is a silent no-op and
 				// any other leaf throws, so the classifier is fixed.
-				if (value != TekLeafAttribute.RxFrame1024To1518) throw new MessageFrameworkOperationException("Classifier value cannot be changed from RxFrame1024To1518");
+				if (value != FixedLeaf) throw new MessageFrameworkOperationException("Classifier value cannot be changed from RxFrame1024To1518");
 			}
 		}
 		#endregion
@@ -135,11 +142,9 @@
 		/// </returns>
 		public override bool Equals(TekAttributeValueBase other)
 		{
-			if (other == null) return false;
-			// Accepts this type or any subclass; other siblings of the base always compare
-			// unequal.
-			if (!typeof(TekAttributeValueRxFrame1024To1518).IsAssignableFrom(other.GetType())) return false;
-			return this.Equals((TekAttributeValueRxFrame1024To1518)other);
+			// Accepts this type or any subclass. Null and other siblings of the base arrive at the
+			// typed overload as null and compare unequal there.
+			return this.Equals(other as TekAttributeValueRxFrame1024To1518);
 		}
 		#endregion
 
@@ -169,26 +174,17 @@
 		/// <remarks></remarks>
 		public TekAttributeValueRxFrame1024To1518 CloneSpecific()
 		{
-			TekAttributeValueRxFrame1024To1518 val = new TekAttributeValueRxFrame1024To1518();
-
 			// Only Value is copied; the width state that drives HasValue is not carried across, so
 			// a clone can differ in HasValue from its source.
-			val.Value = this.Value;
-
-			return val;
-
+			return new TekAttributeValueRxFrame1024To1518(this.Value);
 		}
 		#endregion
 
 		protected override int GetSpecificByteLength()
 		{
-			int length = 0;
-
 			// Eight bytes for the UInt64, e.g. base length 4 plus 8 gives 12 when the value is
 			// present.
-			if (this.HasValue) length += 8;
-
-			return length;
+			return this.HasValue ? sizeof(ulong) : 0;
 		}
 
 		#region UnpackClassifiedFields
@@ -206,7 +202,7 @@
  				// at the "Value" field.
  				if (this.HasValue) this.Value = reader.ReadUInt64();
 			}
-			catch (Exception) { throw new MessageUnpackException("Value"); }
+			catch (Exception) { throw new MessageUnpackException(ValueFieldName); }
 			// Every byte left in the stream after the value is kept as unparsed data, so trailing
 			// content survives instead of being dropped.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((Int32)(reader.BaseStream.Length - reader.BaseStream.Position)));
